When the image size is known, ImageSizeConverter does not read position text consistently. A length is honoured when it stands alone, but the same length is silently replaced by the default when it is one of two parts. A lone vertical edge keyword is not recognised either: it leaves the image at the default horizontal position and centred vertically.

Lengths should work in either part, converted exactly as a lone length is, including the failure on non-integer results. A lone vertical edge keyword should place the image at that edge and centre it horizontally. All other text, and conversion without a size, should give today's results.

ImageSizeConverter has two conversion methods. `__n6eae96bbb9ad1924d42161fe` works against the size in `a.bnfe.cqmt`, and `__n4ca8cf9009f605ed4059d796` works without a size. Both split `ancq` on spaces, keep `horizontal` and `vertical` as strings that start from a looked-up default, and convert the strings to `positionX` and `positionY` at the end. The trouble lies in which forms of text each branch accepts.

The sized method has one branch for two parts and one for a single part. The two-part branch knows two forms: a number carrying the looked-up marker, which is scaled by the dimension, and a keyword, which maps to the default, half the dimension or the full dimension. The single-part branch knows both of these, and it also tests the part against the regex at key -844703272 and converts a match through `Formatter.cung`. The two-part branch has no such test, so a length there falls through every check and keeps the default.

The size-less method makes the gap look accidental. It does run the regex and `Formatter.cung` on both parts of a two-part text. So the same two lengths are converted when no size is known and ignored once a size is known, although a length does not depend on the size at all. Nothing in the sized method explains this difference.

The second gap is in the single-part branch. It compares the part only with the horizontal start keyword, the middle keyword and the horizontal end keyword. The vertical keywords, at keys -844748791 and -844726677, are compared only with the second of two parts. A lone vertical keyword therefore leaves `horizontal` at the default, and `vertical` is then set to half the height regardless. The one piece of information in the text is dropped, and the image does not reach the edge that was asked for.

Take a width of 200 and a height of 100, with two parts that both match the regex and that `Formatter.cung` turns into 10 and 20. Today neither part meets a marker or a keyword, so both coordinates come from the default text. Under the new rules `positionX` becomes 10 and `positionY` becomes 20. If only the second part is a length and the first is 50 with the marker, `positionX` is 100 both before and after, while `positionY` moves from the default to 20.

For the same size, take the vertical end keyword alone. Today `positionX` is the default and `positionY` is 100 / 2, which is 50. Afterwards `positionX` is 200 / 2, which is 100, and `positionY` is the full height, 100. The vertical start keyword alone gives 100 and the default. These results mirror what a lone horizontal keyword already does, where the named axis goes to the edge and the other axis is centred.

The smallest repair would be to paste the regex test twice into the two-part branch and add two more comparisons to the single-part branch. I do not want that, because the gap exists precisely because the same rules are written out once per part and per branch, and one copy fell behind. Instead, one method, `ResolvePart`, reads a trimmed part for one axis. It receives the dimension and the keys of that axis's start and end keywords, so the horizontal and vertical rules cannot drift apart again.

The order of the checks needs care. The present code lets a later match overwrite an earlier one, so a keyword beats the marker and the marker beats the length. A method that returns at the first match must test in the reverse order: keywords first, then the marker, then the length. That preserves the winner wherever a part satisfies more than one check. It also means that a two-part text with markers never reaches `Formatter.cung`, just as it does not reach it today.

The length rule gets its own method, `ResolveLength`, because the size-less method needs that rule and nothing else. It returns the converted length on a regex match and the default otherwise. The size-less method then shrinks to two conditions: the first part is resolved when there are one or two parts, and the second part only when there are two. Its results stay as they are, including the default for `vertical` when there is a single part.

I keep the intermediate values as strings. Converting directly to `int` would be tidier, but `Formatter.cung` goes through `Convert.ToString` and then `Convert.ToInt32` today, and a direct numeric conversion could round a result that this route rejects. The consequence is that a length whose converted text is not an integer now throws `FormatException` in a two-part text as well. A lone length and the size-less method already behave that way, so I prefer this consistency to a silent default.

Scaling stays integer arithmetic in the same order: the number times the dimension, then divided by 100. With 50 and a width of 200, that is 50 * 200 / 100, which is 100. `ResolvePart` takes the dimension as `int`, which fits the integer math that the present comment describes. `gxtw` and `gxtv` are probably declared as `int`, and compiling the change settles that.

Some inputs deliberately stay where they are. Text that splits into neither one nor two parts still gives the default on both axes. A vertical keyword written as the first of two parts still resolves to the default horizontally, because the first part is read for the horizontal axis only. Accepting pairs in reversed order would be a separate rule with its own ambiguities around the middle keyword. A null `cqmt` or a non-positive dimension still leaves both position fields untouched.

The keys for the default and the four edge keywords now appear in several calls, so I give them constants named after what the code does with them. The names say start and end, which is what the present branches show: one keyword yields the default and the other the full dimension. The comment about later matches winning becomes false and has to change. So does the one saying that a single part sets only the horizontal value.

Tests should run the sized method at 200 by 100 with two lengths, with a length beside a marker number in both orders, and with each vertical edge keyword alone. They should also pin what must not move: a lone length, a lone horizontal keyword, a lone middle keyword giving 100 and 50, and two keywords in the usual order. For the size-less method, one length, two lengths and an unrecognised part are enough. Code that reads `positionX` and `positionY` probably needs no change, since both fields keep their type and meaning.

@@ -264,12 +264,21 @@
 }
 /// <summary>
 /// Turns position text of one or two space-separated parts into integer positionX and positionY
-/// values.
+/// values. With a known size, a part may be a keyword, a number with the looked-up marker, or a
+/// length that matches the looked-up regex; without a size, only lengths are converted.
 /// </summary>
 internal sealed class ImageSizeConverter : ResourceBase
 {
     public int positionX;
     public int positionY;
+    // Lookup keys shared by the methods below. A start keyword gives the default position and an
+    // end keyword gives the full dimension of its axis.
+    private const int DefaultKey = -844755877;
+    private const int HorizontalStartKey = -844736838;
+    private const int HorizontalEndKey = -844726658;
+    private const int VerticalStartKey = -844748791;
+    private const int VerticalEndKey = -844726677;
+
         public ImageSizeConverter(string value, ActionBase3 action)
     {
       this.ancq = value;
@@ -283,56 +292,36 @@
     /// </summary>
     public override void __n6eae96bbb9ad1924d42161fe(ActionBase3 a)
     {
-      // Both coordinates start from the same looked-up default and are overwritten by the checks
-      // below in order, so a later match wins.
+      // Both coordinates start from the same looked-up default, which stays in place when the text
+      // has neither one nor two parts.
       string[] parts = StreamCopier.bepo(this.ancq, new char[1] { ' ' });
-      string horizontal = StringTable5.Lookup(-844755877);
-      string vertical = StringTable5.Lookup(-844755877);
+      string horizontal = StringTable5.Lookup(DefaultKey);
+      string vertical = StringTable5.Lookup(DefaultKey);
       if (a.bnfe.cqmt == null)
         return;
       if (a.bnfe.cqmt.gxtw > 0 && a.bnfe.cqmt.gxtv > 0)
       {
         if (parts.Length == 2)
         {
-          // A part that matches the looked-up marker is stripped of it and scaled by integer math;
-          // for example, 50 with width 200 gives 50 * 200 / 100 = 100.
-          if (StreamCopier.bequ(parts[0].Trim(), StringTable5.Lookup(-844751658), true))
-            horizontal = System.Convert.ToString(System.Convert.ToInt32(parts[0].Trim().Replace(StringTable5.Lookup(-844751658), string.Empty)) * a.bnfe.cqmt.gxtw / 100);
-          if (StreamCopier.bequ(parts[1].Trim(), StringTable5.Lookup(-844751658), true))
-            vertical = System.Convert.ToString(System.Convert.ToInt32(parts[1].Trim().Replace(StringTable5.Lookup(-844751658), string.Empty)) * a.bnfe.cqmt.gxtv / 100);
-          // Keyword parts then map to the default, half the dimension, or the full dimension,
-          // replacing any marker result.
-          string first = parts[0].Trim();
-          if (first == StringTable5.Lookup(-844736838))
-            horizontal = StringTable5.Lookup(-844755877);
-          else if (first == StringTable5.Lookup(-844727839))
-            horizontal = System.Convert.ToString(a.bnfe.cqmt.gxtw / 2);
-          else if (first == StringTable5.Lookup(-844726658))
-            horizontal = System.Convert.ToString(a.bnfe.cqmt.gxtw);
-          string second = parts[1].Trim();
-          if (second == StringTable5.Lookup(-844748791))
-            vertical = StringTable5.Lookup(-844755877);
-          else if (second == StringTable5.Lookup(-844727839))
-            vertical = System.Convert.ToString(a.bnfe.cqmt.gxtv / 2);
-          else if (second == StringTable5.Lookup(-844726677))
-            vertical = System.Convert.ToString(a.bnfe.cqmt.gxtv);
+          // The first part is read against the width and the second against the height.
+          horizontal = ResolvePart(parts[0].Trim(), a.bnfe.cqmt.gxtw, HorizontalStartKey, HorizontalEndKey);
+          vertical = ResolvePart(parts[1].Trim(), a.bnfe.cqmt.gxtv, VerticalStartKey, VerticalEndKey);
         }
-        // A single part sets only the horizontal value; the vertical value is always half the
-        // height.
+        // A single vertical start or end keyword sets the vertical value; any other single part
+        // sets the horizontal value. The axis that is not set takes half its dimension.
         if (parts.Length == 1)
         {
-          if (System.Text.RegularExpressions.Regex.Match(parts[0].Trim(), StringTable5.Lookup(-844703272)).Success)
-            horizontal = System.Convert.ToString(Formatter.cung(StringTable5.Lookup(-844703457), parts[0].Trim()));
-          if (StreamCopier.bequ(parts[0].Trim(), StringTable5.Lookup(-844751658), true))
-            horizontal = System.Convert.ToString(System.Convert.ToInt32(parts[0].Trim().Replace(StringTable5.Lookup(-844751658), string.Empty)) * a.bnfe.cqmt.gxtw / 100);
           string single = parts[0].Trim();
-          if (single == StringTable5.Lookup(-844736838))
-            horizontal = StringTable5.Lookup(-844755877);
-          else if (single == StringTable5.Lookup(-844727839))
+          if (single == StringTable5.Lookup(VerticalStartKey) || single == StringTable5.Lookup(VerticalEndKey))
+          {
             horizontal = System.Convert.ToString(a.bnfe.cqmt.gxtw / 2);
-          else if (single == StringTable5.Lookup(-844726658))
-            horizontal = System.Convert.ToString(a.bnfe.cqmt.gxtw);
-          vertical = System.Convert.ToString(a.bnfe.cqmt.gxtv / 2);
+            vertical = ResolvePart(single, a.bnfe.cqmt.gxtv, VerticalStartKey, VerticalEndKey);
+          }
+          else
+          {
+            horizontal = ResolvePart(single, a.bnfe.cqmt.gxtw, HorizontalStartKey, HorizontalEndKey);
+            vertical = System.Convert.ToString(a.bnfe.cqmt.gxtv / 2);
+          }
         }
         // Convert.ToInt32 throws FormatException if the chosen text is not an integer.
         this.positionX = System.Convert.ToInt32(horizontal);
@@ -347,26 +336,46 @@
     public override void __n4ca8cf9009f605ed4059d796()
     {
       string[] parts = StreamCopier.bepo(this.ancq, new char[1] { ' ' });
-      System.Text.RegularExpressions.Match match;
-      string horizontal = StringTable5.Lookup(-844755877);
-      string vertical = StringTable5.Lookup(-844755877);
+      string horizontal = StringTable5.Lookup(DefaultKey);
+      string vertical = StringTable5.Lookup(DefaultKey);
+      if (parts.Length == 1 || parts.Length == 2)
+        horizontal = ResolveLength(parts[0].Trim());
       if (parts.Length == 2)
-      {
-        match = System.Text.RegularExpressions.Regex.Match(parts[0].Trim(), StringTable5.Lookup(-844703272));
-        if (match.Success)
-          horizontal = System.Convert.ToString(Formatter.cung(StringTable5.Lookup(-844703457), parts[0].Trim()));
-        match = System.Text.RegularExpressions.Regex.Match(parts[1].Trim(), StringTable5.Lookup(-844703272));
-        if (match.Success)
-          vertical = System.Convert.ToString(Formatter.cung(StringTable5.Lookup(-844703457), parts[1].Trim()));
-      }
-      if (parts.Length == 1)
-      {
-        match = System.Text.RegularExpressions.Regex.Match(parts[0].Trim(), StringTable5.Lookup(-844703272));
-        if (match.Success)
-          horizontal = System.Convert.ToString(Formatter.cung(StringTable5.Lookup(-844703457), parts[0].Trim()));
-      }
+        vertical = ResolveLength(parts[1].Trim());
       this.positionX = System.Convert.ToInt32(horizontal);
       this.positionY = System.Convert.ToInt32(vertical);
+    }
+
+    /// <summary>
+    /// Reads one trimmed part for the axis whose size is dimension. Keywords are tested first, then
+    /// the marker, then the length regex, and the first match decides the result.
+    /// </summary>
+    private static string ResolvePart(string part, int dimension, int startKey, int endKey)
+    {
+      // Keywords map to the default, half the dimension, or the full dimension.
+      if (part == StringTable5.Lookup(startKey))
+        return StringTable5.Lookup(DefaultKey);
+      if (part == StringTable5.Lookup(-844727839))
+        return System.Convert.ToString(dimension / 2);
+      if (part == StringTable5.Lookup(endKey))
+        return System.Convert.ToString(dimension);
+      // A part that matches the looked-up marker is stripped of it and scaled by integer math;
+      // for example, 50 with dimension 200 gives 50 * 200 / 100 = 100.
+      string marker = StringTable5.Lookup(-844751658);
+      if (StreamCopier.bequ(part, marker, true))
+        return System.Convert.ToString(System.Convert.ToInt32(part.Replace(marker, string.Empty)) * dimension / 100);
+      return ResolveLength(part);
+    }
+
+    /// <summary>
+    /// Converts a trimmed part that matches the length regex through Formatter.cung; any other part
+    /// gives the default.
+    /// </summary>
+    private static string ResolveLength(string part)
+    {
+      if (System.Text.RegularExpressions.Regex.Match(part, StringTable5.Lookup(-844703272)).Success)
+        return System.Convert.ToString(Formatter.cung(StringTable5.Lookup(-844703457), part));
+      return StringTable5.Lookup(DefaultKey);
     }
 
     /// <summary>
